The percents form can save before its parameters have arrived, after a load that failed, or after a load that broke off on an unsupported result. In the first two cases the save goes out with no lists at all. In the last it goes out with only the parameters sorted before the break, which the form never received. These are the rates affiliates are paid by, so a save must only ever send a complete loaded set. Without one, nothing should go to the server, and the form should be told that the save failed. Saves after a complete load must work as they do now.

The weak point is the time between opening the form and having its data. The header comment says that Call opens the form and then requests the parameters, and that Save sends the lists kept in the two fields. Those fields, moneyParameters and percentParameters, start out null and are only given lists inside the IsLoaded branch of the load callback. Save starts working out its flags straight away and never asks whether a load has finished. If the user is quicker than the reply, or the load fails, the save goes ahead with two null references.

There is a second, quieter way to reach a bad save. The callback puts fresh empty lists into the fields before it walks the results, then adds to them item by item. If an item is neither parameter type, the TorsatraException leaves the loop with the fields half filled. The assignment to percentsBean.Percents comes after the loop, so it never runs. The form and the logic then disagree: the bean has not received this set, while Save would gladly send a fragment of it. That is worse than null, because a fragment looks like a proper request.

Take a first load that returns a percent parameter, a money parameter and then some third kind that implements IAffiliatePercentParameter. Today percentParameters and moneyParameters each end up holding one item, the exception is thrown, and a later Save sends those two items. With the change, the two items sit in local lists that are dropped when the exception leaves the method. Both fields are still null, so Save calls OnSave with false and sends nothing. An item that does not implement the interface at all fails one step earlier, at the cast, and ends the same way.

Now take a load that returns one percent parameter and no money parameters. The loop finishes, percentParameters gets a list of one and moneyParameters an empty list. Neither is null, so Save proceeds exactly as it does now. This is why I test for null and not for an empty count: an affiliate with nothing of one kind, or even an empty but successful reply, is a legitimate loaded state, and refusing it would break a save that goes out today.

I considered a separate loaded flag, but it would not be enough alone. If the same instance ever loaded twice and the second load broke off, a flag left true from the first would let the fragment through, and clearing it would throw away a set the form still shows. Filling local lists and assigning the fields only after Percents has been set avoids both problems. The fields then change together or not at all, and they always match what the form was last given. The null state already means that nothing has been loaded, so no extra state is needed.

Save also has to answer when it refuses. Returning silently could leave the form waiting for a reply that never comes, so I report false through OnSave, the same value that a save with IsLoaded false passes on. To keep the check for a missing OnSave handler in one place, SaveCompleted and the refusal share a small helper. One difference is that OnSave now runs before Save returns in this case, and not from a later reply. PercentsForm probably copes with that, but it still has to be checked that it does not switch itself into a waiting state after calling Save.

I leave the exception for unsupported results as it is, including its text, since it points to a real mismatch with the server and hiding it would help nobody. The two actions that use this class only construct it and invoke Call, so neither needs touching. The header comment does need rewording, because Save now has a case in which it sends nothing.

Tests should pin down four things. Saving before any load makes no service call and passes false to OnSave. Saving after a failed load does the same. A load that throws partway leaves the fields as they were. A complete load, including one where either list is empty, still sends the very objects that Percents holds, so the user's edits reach the server.

@@ -2,9 +2,10 @@
  * Opens the percents form, loads the current parameters asynchronously and sends them back when
  * the form saves. It has two modes. Without an affiliate id it edits the defaults; with one it
  * edits that affiliate's own percents. Call opens the form and then requests the parameters. The
- * load callback splits the results into a money list and a percent list, kept in fields. Save
- * sends those same lists, so they hold data only after a successful load. Results reach the form
- * only through the bean's OnLoad and OnSave callbacks.
+ * load callback splits the results into a money list and a percent list, and keeps them in fields
+ * once every result has been sorted. Save sends those same lists. Until a load has completed it
+ * sends nothing and reports a failed save. Results reach the form only through the bean's OnLoad
+ * and OnSave callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 		private readonly bool defaultPercents;
 
+		// Both lists are null until a load has been sorted completely. They are only ever replaced
+		// together, so they always match the Percents the form was last given.
 		private ICollection<BLAffiliateMoneyParameter> moneyParameters;
 
 		private ICollection<BLAffiliatePercentParameter> percentParameters;
@@ -84,8 +87,10 @@
 			if (eventArgs.IsLoaded)
 			{
 				List<IAffiliatePercentParameter> list = new List<IAffiliatePercentParameter>();
-				percentParameters = new List<BLAffiliatePercentParameter>();
-				moneyParameters = new List<BLAffiliateMoneyParameter>();
+				// Sorted into locals first, so that a split which breaks off leaves no partial
+				// lists behind for Save.
+				List<BLAffiliatePercentParameter> loadedPercents = new List<BLAffiliatePercentParameter>();
+				List<BLAffiliateMoneyParameter> loadedMoney = new List<BLAffiliateMoneyParameter>();
 				foreach (object item in eventArgs.Objects)
 				{
 					IAffiliatePercentParameter affiliatePercentParameter = (IAffiliatePercentParameter)item;
@@ -94,20 +99,22 @@
 					{
 						// The form's read-only list holds these same objects, so changes made to
 						// them through Percents are what Save sends.
-						percentParameters.Add((BLAffiliatePercentParameter)(object)affiliatePercentParameter);
+						loadedPercents.Add((BLAffiliatePercentParameter)(object)affiliatePercentParameter);
 					}
 					else
 					{
 						if (!(affiliatePercentParameter is BLAffiliateMoneyParameter))
 						{
 							// Any result that is neither parameter type stops the split with an
-							// exception.
+							// exception. The fields and Percents then stay as they were.
 							throw new TorsatraException("Unsupported type: " + affiliatePercentParameter.GetType());
 						}
-						moneyParameters.Add((BLAffiliateMoneyParameter)(object)affiliatePercentParameter);
+						loadedMoney.Add((BLAffiliateMoneyParameter)(object)affiliatePercentParameter);
 					}
 				}
 				percentsBean.Percents = list.AsReadOnly();
+				percentParameters = loadedPercents;
+				moneyParameters = loadedMoney;
 			}
 			if (percentsBean.OnLoad != null)
 			{
@@ -117,6 +124,13 @@
 
 		private void Save()
 		{
+			// Without a completed load there is no full set to send back. Empty lists are fine:
+			// they come from a load that returned nothing of that kind.
+			if (moneyParameters == null || percentParameters == null)
+			{
+				ReportSave(false);
+				return;
+			}
 			bool forExistWM;
 			bool forDefault;
 			// In default mode ByDefault picks the target: true gives forDefault=true and
@@ -140,9 +154,14 @@
 
 		private void SaveCompleted(object sender, AsyncCallEventArgs args)
 		{
+			ReportSave(args.IsLoaded);
+		}
+
+		private void ReportSave(bool saved)
+		{
 			if (percentsBean.OnSave != null)
 			{
-				percentsBean.OnSave(args.IsLoaded);
+				percentsBean.OnSave(saved);
 			}
 		}
 	}
